Setting up the action permissions page repeats itself. The action, category and application IDs are each read from the query string by the same hand-copied null check. The add and remove buttons are each described by six separate list additions, which must stay in step or the button bar's parallel lists no longer line up. Anyone adding a button or an ID has to copy a block and adjust it without slipping.

Please simplify this setup so that each ID and each button is stated once and the lists cannot drift apart. The page must behave exactly as it does today.

The page load does two kinds of repetitive work. First it takes ActionID, CategoryID and ApplicationID from the query string. For each one it declares an empty string, tests the query value for null, overwrites the string if there is a value, and copies the result into a hidden field. Then, once all three have a length above zero, it fills the button bar by appending to six lists for the add button and the same six for the remove button.

The query part is long only because a default is spelled out as a declaration plus a conditional assignment. What it means is "the value, or an empty string when there is none", and the null-coalescing operator says precisely that. The ToString call on each value does nothing either, since the query string indexer already returns a string. I can therefore write each ID as a single expression beside the hidden field it feeds.

I considered a small method that takes the query key and returns the value or an empty string. With the operator available, that method would wrap one short expression and make the reader jump elsewhere to learn the default. Three plain lines are easier to read, and the default stays visible where it matters, just above the check on the three lengths.

The buttons are a different case, because the repetition there carries a rule. _ID, Disabled, Image, Label, OnClick and IsSearch are parallel lists, and a button is whatever sits at the same index in all of them. Today a comment asks the next author to respect that. If someone adds a third button and forgets IsSearch, the lists have different lengths and nothing at that spot complains. A private method that appends to all six lists makes the rule hold for every button that goes through it, and the comment about alignment belongs there.

Only four things differ between the two buttons: the id, the image, the resource key for the label and the client script call. Those become the parameters. Disabled gets an empty string and IsSearch gets false for both, so I keep these inside the method; parameters for them would only be passed the same value twice. I pass the resource key and not the finished label, so the lookup in ActionPermissions is also written once. It also stays at the same point in the sequence, after the image is added, so a missing resource still fails on ToString just as it does now.

ImagePath is set between the two buttons at present. It belongs to the bar as a whole, and moving it to the top would probably be harmless, but I don't need to rely on that. Leaving it between the two calls keeps the order of operations on the control identical.

Some inputs show that the values hold. With ActionID=12&CategoryID=3 and no ApplicationID, the present lines give "12", "3" and "", and so do the new ones, so the length check fails in both. With ActionID= and nothing after it, the indexer returns an empty string and not null; the old code copies that and the new expression returns it, so the result is "" either way. A repeated key such as ActionID=1&ActionID=2 comes back as "1,2" before and after. For the buttons, index 0 still holds cmdAddPermissions with ../Images/add.gif and index 1 holds cmdRemovePermissions with ../Images/search_cancel_dis.gif.

A test should pin down the three hidden field values with each ID present, empty and absent. With all three IDs supplied, it should check that each of the six lists gains exactly two items, in add-then-remove order, with the current ids, images, labels and script calls. The field names and the hidden inputs stay as they are, so the client scripts have nothing to adapt to. The comment on missing query values needs a small rewording, because the value now becomes an empty string where before it stayed one.

@@ -45,33 +45,15 @@
         clientScript.RegisterClientScriptInclude("PageAJAX", "../Script/PageAJAX.js?v=" + SourceCode.WorkSpace.Web.Common.FileVersion);
         clientScript.RegisterClientScriptInclude("Permissions", "../Script/ActionPermissions.js?v=" + SourceCode.WorkSpace.Web.Common.FileVersion);
 
-        string strActionID = "";
-
-        // A missing query value stays an empty string, which sends the request to the else branch
+        // A missing query value becomes an empty string, which sends the request to the else branch
         // below.
-        if (Request.QueryString["ActionID"] != null)
-        {
-            strActionID = Request.QueryString["ActionID"].ToString();
-        }
-        
+        string strActionID = Request.QueryString["ActionID"] ?? "";
         txtActionID.Value = strActionID;
 
-        string strCategoryID = "";
-
-        if (Request.QueryString["CategoryID"] != null)
-        {
-            strCategoryID = Request.QueryString["CategoryID"].ToString();
-        }
-
+        string strCategoryID = Request.QueryString["CategoryID"] ?? "";
         txtCategoryID.Value = strCategoryID;
 
-        string strApplicationID = "";
-
-        if (Request.QueryString["ApplicationID"] != null)
-        {
-            strApplicationID = Request.QueryString["ApplicationID"].ToString();
-        }
-
+        string strApplicationID = Request.QueryString["ApplicationID"] ?? "";
         txtApplicationID.Value = strApplicationID;
 
         // All three IDs must be non-empty before the table, buttons and user picker are set up.
@@ -79,22 +61,10 @@
         {
             buildActionPermissionTable(strActionID);
 
-            // The button bar holds parallel lists. Each button adds one item to every list in the
-            // same order, so the lists stay aligned by index.
-            TopButtonBar1._ID.Add("cmdAddPermissions");
-            TopButtonBar1.Disabled.Add("");
-            TopButtonBar1.Image.Add("../Images/add.gif");
-            TopButtonBar1.Label.Add(GetGlobalResourceObject("ActionPermissions", "PermissionsAddButtonText").ToString());
-            TopButtonBar1.OnClick.Add("javascript:addPermissions();");
-            TopButtonBar1.IsSearch.Add(false);
+            addTopButton("cmdAddPermissions", "../Images/add.gif", "PermissionsAddButtonText", "javascript:addPermissions();");
 
             TopButtonBar1.ImagePath = "../";
-            TopButtonBar1._ID.Add("cmdRemovePermissions");
-            TopButtonBar1.Disabled.Add("");
-            TopButtonBar1.Image.Add("../Images/search_cancel_dis.gif");
-            TopButtonBar1.Label.Add(GetGlobalResourceObject("ActionPermissions", "PermissionsRemoveButtonText").ToString());
-            TopButtonBar1.OnClick.Add("javascript:removePermissions();");
-            TopButtonBar1.IsSearch.Add(false);
+            addTopButton("cmdRemovePermissions", "../Images/search_cancel_dis.gif", "PermissionsRemoveButtonText", "javascript:removePermissions();");
 
             // The HostingService and HostingServicePort settings must exist, because ToString on a
             // missing setting throws.
@@ -124,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds one button to the button bar, which holds parallel lists. Every list gets one item
+    /// here, so the lists stay aligned by index. labelKey is a key in the ActionPermissions resource.
+    /// </summary>
+    private void addTopButton(string id, string image, string labelKey, string onClick)
+    {
+        TopButtonBar1._ID.Add(id);
+        TopButtonBar1.Disabled.Add("");
+        TopButtonBar1.Image.Add(image);
+        TopButtonBar1.Label.Add(GetGlobalResourceObject("ActionPermissions", labelKey).ToString());
+        TopButtonBar1.OnClick.Add(onClick);
+        TopButtonBar1.IsSearch.Add(false);
+    }
+
     protected override void OnPreInit(System.EventArgs e)
     {
         Response.CacheControl = "no-cache";
